When a single experiment runs apart from the main run, its stop command stays available after the user has already asked it to stop. Each further press aborts the same experiment again while it is still winding down, and nothing in the command shows that the first press was accepted.

Once a stop has been requested, the command should be unavailable until that experiment ends, and repeated calls should do nothing. If the stop attempt fails with an error, the user must be able to try again. A later single experiment, or a different experiment process, must start with a working stop command.

The override of UpdateCanExecute calls the base version and then corrects its answer. If the base leaves CanExecuteProp at false and SingleExperimentRunning is true, the property goes back to true. That makes sense for a run the base logic does not know about, but the condition looks only at whether the experiment is running. It never asks whether the user has already told it to stop.

Execute has the same gap. While SingleExperimentRunning is true, every call sets IsStopping on the bode verification data, calls Abort and sets IsStopping on the process. An abort probably takes a moment to take effect, since the code has stopping flags at all, so there is likely a window in which the experiment still counts as running. A second click in that window runs the whole sequence again on a process that is already being torn down.

Take a base result of false with SingleExperimentRunning true. Today the command is enabled before the first press and still enabled after it, and two presses give two Abort calls. With the new lines it is enabled before the first press, because singleExperimentStopRequested is false. It is disabled after that press, and a second Execute returns before touching anything, so there is one Abort. If the base result is true while the single experiment runs, the outcome is the same, because the new assignment replaces the base answer in both directions.

The obvious alternative is to read the existing IsStopping flag of the process in the condition. I decide against it. Execute sets that flag after Abort, so it is not yet up while Abort is running, and if Abort ends the experiment synchronously the flag goes up after the run is over. I would then depend on someone else clearing it before the next experiment, which still has to be checked, and a leftover value would lock the stop command for a run that nobody has tried to stop. A private field in the command has a lifetime I can control here.

That lifetime is tied to SingleExperimentRunningChanged. The handler clears the request on every change and then re-evaluates. Clearing on both start and end is deliberate. The event may be raised from a worker thread, so an experiment could end just as Execute is recording the request, leaving the field true with nothing running. That is harmless in itself, because the override acts only while a single experiment runs, and the next start clears the field before the command is evaluated.

The request is recorded before Abort, not after it. This disables the command straight away and also covers a second call arriving while Abort is still on the stack. The price is the failure case: if Abort or one of the flag assignments throws, a recorded request would leave the user with a disabled command and a running experiment. So the sequence sits in a try block whose catch clears the request, re-evaluates and rethrows. The caller still gets the same exception as today, and the order of the three steps stays the same.

A change of process needs care as well. The request belongs to the experiment that was running on the old process, so it must not disable the command for the new one. I clear it at the end of OnExperimentProcessModelChanged, after the new subscription is in place, and call UpdateCanExecute there. The base call may already have evaluated the command, but it would have done so with the old request still set. One limit remains: switching away from a process that is still stopping and back again forgets the request, so another press would abort again, as it does now. I accept that over keeping state per process.

The header comment says the command stays enabled while such an experiment runs, which stops being true, as does the comment above the condition about overriding only a false result. Both need new wording. The catch in UpdateCanExecute still ignores exceptions and leaves CanExecuteProp as last set.

A test should use a process whose Abort does not end the run immediately. It should pin that the command is enabled before the stop, disabled after it, and that a second Execute does not abort again. Further cases should cover a throwing Abort that leaves the command enabled and passes the exception on, a second single experiment after the first has ended, and a process swap during a pending stop.

@@ -1,6 +1,7 @@
 /*
  * Extends the base stop command to cover a single experiment that runs apart from the main run.
- * The command stays enabled while such an experiment runs, even if the base logic disables it.
+ * The command stays enabled while such an experiment runs, even if the base logic disables it, until
+ * a stop has been requested. From then on it is disabled until that experiment ends.
  * Stopping it sets the stopping flags and aborts the process instead of calling the base stop. The
  * SingleExperimentRunningChanged subscription moves with the process, so the enabled state follows
  * the current process.
@@ -14,17 +15,21 @@
 {
     public class AutomatedIdentificationExperimentStopCommand : ExperimentStopCommand
     {
+        // True from the moment a stop of the running single experiment is requested until its
+        // running state changes, the stop fails or the process is replaced.
+        private bool singleExperimentStopRequested;
+
         protected override void UpdateCanExecute()
         {
             try
             {
                 base.UpdateCanExecute();
-                // The base result is overridden only when it is false and a single experiment is
-                // running. Any exception, such as a failed cast or a null Model, is caught and
-                // ignored, leaving CanExecuteProp as last set.
-                if (!(CanExecuteProp) && (toolModel != null) && ((AutomatedIdentificationExperimentProcessModel)toolModel.Model.ExperimentProcess).SingleExperimentRunning)
+                // While a single experiment is running, the base result is replaced: the command is
+                // enabled until a stop has been requested. Any exception, such as a failed cast or a
+                // null Model, is caught and ignored, leaving CanExecuteProp as last set.
+                if ((toolModel != null) && ((AutomatedIdentificationExperimentProcessModel)toolModel.Model.ExperimentProcess).SingleExperimentRunning)
                 {
-                    CanExecuteProp = true;
+                    CanExecuteProp = !singleExperimentStopRequested;
                 }
             }
             catch
@@ -39,9 +44,27 @@
             // process IsStopping flag is set.
             if (((AutomatedIdentificationExperimentProcessModel)toolModel.Model.ExperimentProcess).SingleExperimentRunning)
             {
-                ((AutomatedIdentificationExperimentSettingsModel) toolModel.Model.ExperimentSettings).BodeVerificationData.IsStopping = true;
-                ((AutomatedIdentificationExperimentProcessModel) toolModel.Model.ExperimentProcess).Abort();
-                toolModel.Model.ExperimentProcess.IsStopping = true;
+                // A repeated call while the experiment winds down must not abort it again.
+                if (singleExperimentStopRequested)
+                {
+                    return;
+                }
+
+                singleExperimentStopRequested = true;
+                UpdateCanExecute();
+                try
+                {
+                    ((AutomatedIdentificationExperimentSettingsModel) toolModel.Model.ExperimentSettings).BodeVerificationData.IsStopping = true;
+                    ((AutomatedIdentificationExperimentProcessModel) toolModel.Model.ExperimentProcess).Abort();
+                    toolModel.Model.ExperimentProcess.IsStopping = true;
+                }
+                catch
+                {
+                    // The stop did not go through, so the user must be able to try again.
+                    singleExperimentStopRequested = false;
+                    UpdateCanExecute();
+                    throw;
+                }
             }
             else
             {
@@ -65,10 +88,16 @@
             {
                 ((AutomatedIdentificationExperimentProcessModel)newExperimentProcess).SingleExperimentRunningChanged += ExperimentProcess_SingleExperimentRunningChanged;
             }
+
+            // A stop requested for the old process must not disable the command for the new one.
+            singleExperimentStopRequested = false;
+            UpdateCanExecute();
         }
 
         private void ExperimentProcess_SingleExperimentRunningChanged(object sender, EventArgs e)
         {
+            // A stop request only applies to the experiment that was running when it was made.
+            singleExperimentStopRequested = false;
             UpdateCanExecute();
         }
     }
